The button tests can start a scene with the music already switched off, but not with the sound switched off. The only way to reach a silent-clicks state today is to tap the sound switch first, so nothing checks that a stored "sound off" is honoured from the very first tap, or in the game scenes. The tests should be able to open any scene with either switch stored off. They should also check that clicks are silent from the start and that a stored "off" can be switched back on. The game buttons should click only when sound is on.

The Open helper builds a scene the way the engine would, and it takes two arguments: the scene index and a musicState that defaults to 0. Before any object exists it writes that value to PlayerPrefs under ButtonController.MUSICSTATE. The comment explains why: Sound.Start reads it during the single frame that Open runs at the end. The sound switch gets no such treatment. SOUNDSTATE is never written by Open, so every test starts with sound on, and the only tests that see sound off reach it by tapping the sound button.

That leaves a gap. SoundSwitchFlipsStateAndSpriteAndSilencesClicks shows that once SOUNDSTATE is 1, another button plays no click. But that state was produced inside the same run by the switch itself. Nothing shows that a value already stored when the scene opens is respected, which is the case a returning player hits. Nothing shows it for the game scene either. Pause and the other game buttons are only ever tapped with sound on, and the theory over them never looks at the click at all.

The natural fix follows the pattern the helper already uses for music. I give Open a third optional parameter, soundState, defaulting to 0, and store it under SOUNDSTATE right next to the music state, before the camera and controller are created. I append it after musicState rather than inserting it before. The existing call Open(0, 1) in the music test then keeps meaning "music stored off", and every Open(n) call keeps its meaning. New tests that only care about sound use the named form Open(0, soundState: 1).

Writing SOUNDSTATE as 0 when a test does not ask for anything is not quite the same as leaving it unset. It is equivalent as long as PlayerPrefs.GetInt falls back to 0 for a missing key. The existing assertions already rely on that fallback: the play test asserts GetInt(SOUNDSTATE) is 0 without ever setting it. So the default path reads exactly what it read before. I also amend the comment above the two SetInt calls. As it stands it speaks only of the music state read by Sound.Start. It should now say that the sound state is stored at the same point so it is in place before the first click is decided.

I also considered setting SOUNDSTATE directly in individual tests after Open returns, without touching the helper. That would work for the click check, because the existing sound test suggests the click decision reads the stored state at tap time. But it would bypass the frame Open runs. If ButtonController or Sound reads SOUNDSTATE in Start, which is probably how the switch sprite would be initialised, a late write would test a state the game never starts in. Storing it before the frame mirrors the real order, so the option belongs in Open.

With the option in place I add the cases it exists for. The first opens the menu with soundState 1 and taps music. The music switch must still work: MUSICSTATE becomes 1 and the output holds "music: animation played", but it must not contain "click played". Under the present helper this scenario cannot be written without a preliminary sound tap. Open(0) followed by Tap("music") would, going by the play test, print the animation line followed by "Sound: click played".

The second case checks that a stored "off" can be turned back on. After Open(0, soundState: 1), one tap on sound should leave SOUNDSTATE at 0 and show the state-0 sprite s0, the same pair the existing sound test uses. I clear the output after that tap and then tap music, and this time "Sound: click played" must appear. I clear before the music tap on purpose. Whether the sound switch's own tap clicks depends on whether the state is read before or after the flip, and that is not what this test is about. The case probably relies on the flip reading the stored value. The music test already shows this for the other switch: music_play turns the 1 that music wrote back into 0.

The existing MusicStartsMutedWhenStoredOff only covers one side: stored 1 gives a muted source. I turn it into a theory over (0, false) and (1, true), so a stored 0 is also pinned to an unmuted source. This keeps the original check as one row and adds the other. The name becomes MusicStartsMutedOnlyWhenStoredOff to match. Nothing else refers to a test method by name, so the rename is harmless.

For the game scene I add a case right after PauseStopsTimeUntilResume. It opens scene 2 with both switches stored off, so Open(2, 1, 1). It asserts that the music is muted at once. Then it taps pause and asserts three things: timeScale is 0, "pause: animation played" appears, and "click played" does not. This covers the game-scene path that the menu-only sound test never reaches.

The game-button theory is the last place. It currently takes a button and the expected scene. It stops time, taps, and checks the active scene, the restored timeScale, and whether the button object survived. I add a third column, soundState, and pass it to Open by name. The five existing rows get 0. Three new rows repeat back, retry and next with 1, covering a load to the menu, a reload of the same scene and a move forward. A final assertion says the output contains "Sound: click played" exactly when soundState is 0.

Take back with sound on: the expected output contains the click, the same as the play test's "Sound: click played" line before its "Scene 1 loaded". With sound off the scene still changes to 0 and timeScale is still 1, but the click line is missing. I leave resume out of the sound-off rows. It does not load a scene, and the pause case already exercises a silent tap in scene 2 without a load.

Edge cases deserve a word. Stopping time before the tap does not affect the click check, because the tap waits on unscaled time and the click is played before any load. The play test's expected output shows that ordering. The default-argument change is source compatible for every call in the file, and no other file calls Open. Because Engine.Reset runs in the constructor, and probably clears PlayerPrefs, a stored sound state from one test cannot leak into the next. The play test already depends on that isolation.

Taken together, a scene can now start with either switch stored off. The sound side then has the same coverage the music side already had: a first tap stays silent when sound is stored off, one sound tap turns a stored "off" back on, the game scene honours both stored states, and every game button clicks when sound is on while back, retry and next stay silent when it is off. Tests that pass no sound state behave exactly as before, because 0 is what an unset key already read as.

@@ -24,9 +24,10 @@
 
     /// <summary>
     /// Builds a scene as the engine would: camera, ButtonController, Sound and every button, one
-    /// 100 pixels wide every 150 pixels.
+    /// 100 pixels wide every 150 pixels. Both switch states are stored first, so a test can start
+    /// a scene with sound or music already turned off.
     /// </summary>
-    void Open(int scene, int musicState = 0)
+    void Open(int scene, int musicState = 0, int soundState = 0)
     {
         // Build index 0 is already active after Engine.Reset, so only other scenes are loaded, and
         // this happens before any object is created.
@@ -34,9 +35,11 @@
         {
             SceneManager.LoadScene(scene);
         }
-        // Stored before Sound exists, because Sound.Start reads it during the frame at the end of
-        // Open.
+        // Stored before Sound exists, because Sound.Start reads the music state during the frame
+        // at the end of Open. The sound state is stored at the same point, so that it is already in
+        // place when the first click is decided.
         PlayerPrefs.SetInt(ButtonController.MUSICSTATE, musicState);
+        PlayerPrefs.SetInt(ButtonController.SOUNDSTATE, soundState);
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         ButtonController buttonController = new GameObject("ButtonController").AddComponent<ButtonController>();
         buttonController.ButtonSprite = Enumerable.Range(0, 8).Select(i => new Sprite { name = "s" + i }).ToArray();
@@ -156,6 +159,32 @@
     }
 
     [Fact]
+    public void ClicksStaySilentFromTheStartWhenSoundIsStoredOff()
+    {
+        Open(0, soundState: 1);
+        Tap("music");
+
+        // The music switch still works and animates; only the click is missing.
+        Assert.Equal(1, PlayerPrefs.GetInt(ButtonController.MUSICSTATE));
+        Assert.Contains("music: animation played", output.ToString());
+        Assert.DoesNotContain("click played", output.ToString());
+    }
+
+    [Fact]
+    public void StoredSoundOffIsTurnedBackOnByTheFirstSoundTap()
+    {
+        Open(0, soundState: 1);
+        Tap("sound");
+        Assert.Equal(0, PlayerPrefs.GetInt(ButtonController.SOUNDSTATE));
+        Assert.Equal("s0", Sprite("sound"));
+
+        // Cleared so that only the next tap is judged, whatever the switch tap itself printed.
+        output.GetStringBuilder().Clear();
+        Tap("music");
+        Assert.Contains("Sound: click played", output.ToString());
+    }
+
+    [Fact]
     public void MusicSwitchFlipsStateAndSpriteAndMutesTheMusic()
     {
         Open(0);
@@ -171,11 +200,13 @@
         Assert.False(Sound.sound.music.mute);
     }
 
-    [Fact]
-    public void MusicStartsMutedWhenStoredOff()
-    {
-        Open(0, 1);
-        Assert.True(Sound.sound.music.mute);
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void MusicStartsMutedOnlyWhenStoredOff(int musicState, bool muted)
+    {
+        Open(0, musicState);
+        Assert.Equal(muted, Sound.sound.music.mute);
     }
 
     [Fact]
@@ -204,15 +235,31 @@
         Assert.Equal(2, Active);
     }
 
+    [Fact]
+    public void StoredStatesCarryIntoGameScenes()
+    {
+        // Both switches stored off: the music is muted at once and pause animates without a click.
+        Open(2, 1, 1);
+        Assert.True(Sound.sound.music.mute);
+
+        Tap("pause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("pause: animation played", output.ToString());
+        Assert.DoesNotContain("click played", output.ToString());
+    }
+
     [Theory]
-    [InlineData("back", 0)]
-    [InlineData("resume", 2)]
-    [InlineData("retry", 2)]
-    [InlineData("menu", 0)]
-    [InlineData("next", 3)]
-    public void GameButtonsGoWhereTheySayWithTimeRunningAgain(string button, int expected)
-    {
-        Open(2);
+    [InlineData("back", 0, 0)]
+    [InlineData("resume", 2, 0)]
+    [InlineData("retry", 2, 0)]
+    [InlineData("menu", 0, 0)]
+    [InlineData("next", 3, 0)]
+    [InlineData("back", 0, 1)]
+    [InlineData("retry", 2, 1)]
+    [InlineData("next", 3, 1)]
+    public void GameButtonsGoWhereTheySayWithTimeRunningAgain(string button, int expected, int soundState)
+    {
+        Open(2, soundState: soundState);
         // Time is stopped first to show that every button restores it, since AfterPress sets
         // timeScale back to 1 before running its action.
         Time.timeScale = 0f;
@@ -223,5 +270,8 @@
         // Every button here except resume loads a scene, which destroys the buttons because they
         // are not kept, so Find returns null for them.
         Assert.Equal(button != "resume", GameObject.Find(button) == null);
+        // A click is heard exactly when the stored sound state is 0, whether or not the tap goes
+        // on to load a scene.
+        Assert.Equal(soundState == 0, output.ToString().Contains("Sound: click played"));
     }
 }
